When the Dailymotion sign-in fails after the browser returns a code, the dialog often goes quiet. It stays on a blank landing page with no message when the token endpoint refuses the code, or when the live-video check returns an error other than 403. A 403 with no message can even crash the dialog. Every such failure should send the user back to the sign-in page with a readable explanation.

In the Navigated handler, a code in the query starts two server calls. The first goes to the token endpoint. If its reply is non-empty but lacks "access_token", canClose stays false and mErrorCode stays "". The comment admits the dialog then just sits on the current landing page. The second call creates a CheckIdentity live video. Its non-empty reply is only treated as a failure when identity.error has code "403" or type "access_forbidden". A reply with, say, code "400", or one with neither an id nor an error, also leaves canClose false and mErrorCode empty. After that, the closing else branch reloads the entry page only when mErrorCode contains one of two fixed texts. So none of these failures reload anything or show anything. There is a sharper problem too. The 403 branch copies identity.error.message straight into mErrorCode. If the server omits the message, mErrorCode becomes null, and the later mErrorCode.Contains call throws a NullReferenceException inside a browser event.

Take a token reply of {"error":"invalid_grant"}. Today it gives canClose false, mErrorCode "", no reload, and the user stares at the loading panel over the redirect page. Under the new lines it sets mErrorCode to "DailyMotion did not accept the sign-in. Please try again." and the entry page is loaded again. Take a check reply with an error of code "400", message "Invalid tags" and no id. Today it is silent. After the change mErrorCode becomes "Invalid tags" and the page reloads. A 403 whose message is null or empty now falls back to "You are not allowed to create live streams." instead of null.

I want one rule for the reload: any pending message, not a list of known strings. So the closing else branch reloads whenever mErrorCode is non-empty, and the 403 branch no longer sets the Url itself. That gives exactly one reload per failed pass. I could have added each new message to the Contains chain, but that chain is what let the server messages and these silent cases slip through. Parsing the token error body into its own type is tempting, but I don't know how Utils.FromJson maps unknown shapes, so a fixed message is the safer choice there.

The success path is unchanged. An id with no forbidden error still closes the dialog, and a reply with an id and some non-forbidden error still closes too, as it does today. The empty-reply cases keep their existing texts and still reload. A non-code page that gets past the early return still reaches the else branch with mErrorCode reset to "", so it neither reloads nor shows anything. On the reloaded page, the next Navigated pass returns early because mErrorCode is set and there is no code. DocumentCompleted then shows the text and clears it. The caller only sees ErrorCode after the dialog closes, and that behaviour is the same as before.

A test should feed the handler a token reply without "access_token" and expect a reload plus a non-empty message. It should also check that a 403 reply without a message yields the fallback text rather than an exception, and that a non-403 error without an id reloads with the server's message.

@@ -130,12 +130,16 @@
                 response = Utils.GenerateHttpWebRequestResponse("https://api.dailymotion.com/oauth/token", parameters, "POST");
                 if (!string.IsNullOrEmpty(response))
                 {
-                    // A non-empty reply without "access_token" leaves canClose false and sets no
-                    // message, so the dialog stays open on the current page.
+                    // A non-empty reply without "access_token" means the code was refused; the
+                    // message is kept so that the entry page is loaded again and shows it.
                     if (response.Contains("access_token"))
                     {
                         canClose = true;
                         auJson = Utils.FromJson<AccessTokenJson>(response);
+                    }
+                    else
+                    {
+                        mErrorCode = "DailyMotion did not accept the sign-in. Please try again.";
                     }
                 }
                 else
@@ -157,14 +161,20 @@
                     if (!string.IsNullOrEmpty(identity.id))
                         canClose = true;
 
-                    // On a 403 or access_forbidden reply, the server's message is kept and the
-                    // entry page is loaded again. That next Navigated pass returns early, so
-                    // DocumentCompleted can show the message.
-                    if (identity.error != null && (identity.error.code == "403" || identity.error.type == "access_forbidden"))
+                    // On a 403 or access_forbidden reply, or any reply without an id, the server's
+                    // message (or a fallback when it has none) is kept and the entry page is loaded
+                    // again below. That next Navigated pass returns early, so DocumentCompleted can
+                    // show the message.
+                    bool forbidden = identity.error != null && (identity.error.code == "403" || identity.error.type == "access_forbidden");
+                    if (forbidden || !canClose)
                     {
-                        mErrorCode = identity.error.message;
+                        if (identity.error != null && !string.IsNullOrEmpty(identity.error.message))
+                            mErrorCode = identity.error.message;
+                        else if (forbidden)
+                            mErrorCode = "You are not allowed to create live streams.";
+                        else
+                            mErrorCode = "DailyMotion could not check the account. Please try again.";
                         canClose = false;
-                        webBrowser2.Url = new Uri(_entryUrl);
                     }
                 }
                 else
@@ -180,13 +190,9 @@
             }
             else
             {
-                // Only these two fixed messages load the entry page here; a server message already
-                // caused a reload at the 403 branch.
-                if (mErrorCode.Contains("You are not allowed to create live streams."))
-                {
-                    webBrowser2.Url = new Uri(_entryUrl);
-                }
-                else if (mErrorCode.Contains("There was an error connecting to DailyMotion."))
+                // Any pending message loads the entry page again so that DocumentCompleted can
+                // show it there.
+                if (!string.IsNullOrEmpty(mErrorCode))
                 {
                     webBrowser2.Url = new Uri(_entryUrl);
                 }
